On .NET Framework 4.8, a range that does not fit its length fails with an exception that names only the `length` parameter. It does not give the range, the length or which end was wrong. A negative index is rejected without the number that was passed, and an index or range converted to text shows only its type name. A failure in a log therefore cannot be traced to its input. Make these failures explain themselves, and make both types readable as text. What is accepted, the exception type and the parameter names must stay as they are.

The weakness is in what these two types say when something goes wrong. `GetOffsetAndLength` resolves both bounds, finds that they do not fit, and then throws `ArgumentOutOfRangeException` with nothing but `nameof(length)`. At that point it holds the range, the length and both resolved offsets, and it drops all of them. The parameter name even misleads a little, because the length is rarely the mistake; the range usually is.

Take the range `5..` against a length of 3. The start resolves to 5 and the end to 3, so the first comparison passes and the second one, 5 against 3, fails. Today the reader gets the platform's generic out-of-range text plus the parameter name. With the new lines the message reads "Range 5.. does not fit" in spirit, but precisely: "Range 5..^0 does not fit a length of 3: the start lies past the length (start 5, end 3)." The open end appears as `^0` because that is how it is stored. For `2..^2` on the same length the offsets are 2 and 1, and the text says that the start lies after the end.

Several different mistakes end in that single throw, so I want the message to tell them apart. An end counted from the back can fall before the first element, an end can lie past the length, and the start can do either of those or simply come after the end. I look at the end first, as the existing condition does. When both bounds are wrong, as with `5..9` on 3, the sentence names the end, but both offsets are still printed, so nothing is hidden.

The condition itself stays exactly as it is, including its unsigned casts. The wording is worked out in a separate private method that runs only once the range is already known not to fit. That keeps the normal path as cheap as before and means that the description cannot change which ranges are accepted. Splitting the check into several throws, one per cause, would also work, but it would put the acceptance rule at risk for the sake of text.

The message needs a readable form of the range, and neither struct has one: converted to text they give only the type name, which is also what a debugger shows by default. So `Index` gets a text form that puts `^` before a value counted from the end, and `Range` joins two of those with `..`. I could format the bounds inside the message alone, but then a range written to a log or seen in a watch window would remain opaque.

The `Index` constructor has the smaller version of the same gap. For -1 it says "Non-negative number required." and never mentions -1, which matters because a failed search result is a likely source of that number. I pass the value as the exception's actual value and add whether the index counts from the start or from the end, since `fromEnd` is known there. The original sentence stays at the front of the message, and the parameter name is still `value`.

There are limits worth stating. The compiler normally turns a range applied directly to a string into a `Substring` call, so those failures keep the platform's own message; this helps code that builds ranges and asks them for an offset and length. The modern target also uses its own types with its own wording. For that reason the header comment warns against comparing these texts in code. Whether anything already does so still has to be checked, though it seems unlikely.

A test for the .NET Framework build should pin the text of `5..`, `2..^2`, `..^4` and `^5..2` on a length of 3, covering a start past the length, a start after the end, an end before the first element and a start before it. It should also confirm that `ParamName` remains `length`, that `ActualValue` is 3, and that a fitting range such as `1..^1` still returns offset 1 and length 1. For the constructor, -1 with and without `fromEnd` is enough.

@@ -1,6 +1,9 @@
 // Types and members the current code uses that .NET Framework 4.8 lacks (the project builds for
 // net48 and net10.0-windows): System.Index and System.Range for the range operator, and the
 // string overloads that take a char. Compiled for .NET Framework only.
+// The exception messages name the index or range at fault so that a log entry can be traced to
+// its input. They are for reading only: net10.0-windows words its own differently, so no code
+// may compare them.
 #if NETFRAMEWORK
 namespace System
 {
@@ -11,7 +14,10 @@
         public Index(int value, bool fromEnd = false)
         {
             if (value < 0)
-                throw new ArgumentOutOfRangeException(nameof(value), "Non-negative number required.");
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Non-negative number required. The index counts from the " + (fromEnd ? "end." : "start."));
+            }
             _value = fromEnd ? ~value : value;
         }
 
@@ -21,6 +27,9 @@
         public bool IsFromEnd => _value < 0;
 
         public int GetOffset(int length) => IsFromEnd ? length - Value : Value;
+
+        // As written in source, for messages and the debugger: 3 or ^3.
+        public override string ToString() => IsFromEnd ? "^" + Value.ToString() : Value.ToString();
 
         public static implicit operator Index(int value) => new Index(value);
     }
@@ -40,13 +49,35 @@
         public static Range EndAt(Index end) => new Range(Index.Start, end);
         public static Range All => new Range(Index.Start, Index.End);
 
+        // Both bounds are always given, so an open end shows as ^0: 2..^0.
+        public override string ToString() => Start.ToString() + ".." + End.ToString();
+
         public (int Offset, int Length) GetOffsetAndLength(int length)
         {
             int start = Start.GetOffset(length);
             int end = End.GetOffset(length);
             if ((uint)end > (uint)length || (uint)start > (uint)end)
-                throw new ArgumentOutOfRangeException(nameof(length));
+                throw new ArgumentOutOfRangeException(nameof(length), length, DescribeMisfit(start, end, length));
             return (start, end - start);
+        }
+
+        // Only called for a range that is known not to fit. Looks at the end first, as the check
+        // in GetOffsetAndLength does.
+        private string DescribeMisfit(int start, int end, int length)
+        {
+            string problem;
+            if (end < 0)
+                problem = "the end lies before the first element";
+            else if ((uint)end > (uint)length)
+                problem = "the end lies past the length";
+            else if (start < 0)
+                problem = "the start lies before the first element";
+            else if (start > length)
+                problem = "the start lies past the length";
+            else
+                problem = "the start lies after the end";
+
+            return $"Range {this} does not fit a length of {length}: {problem} (start {start}, end {end}).";
         }
     }
 }
